When a customer returns an item and none of it is in stock, the units come back at zero value. The last three of something can be sold at a cost of 33.00, and reversing that invoice puts three on the shelf worth nothing. That understates stock and drags down the average cost of whatever is sold or bought next. Such returns should come back at the cost the goods left stock for: the reversed sale's own cost where there is one, otherwise the item's latest cost out. Returns made while stock is on hand, and ordinary sales, should be valued as today.

The weakness is in how a line's stock movement is valued. For each item line the code sums the item's movements to get onHand, then divides their total value by that quantity if it is above zero and otherwise uses 0. The same figure prices goods going out and goods coming back, because a return is just a line with a negative quantity. An empty shelf has no average, and zero is a poor stand-in for one when units are arriving.

A worked case shows it. Suppose an item has two movements, 3 in for 33.00 and 3 out for -33.00, and the sale behind the second one is reversed. onHand is 0, so averageCost is 0, and the return is recorded as 3 units with an amount of 0.00. The quantity is right and the value is gone. If three more are then bought for 33.00, six units carry 33.00 between them, and the next sale goes out at 5.50 each instead of 11.00.

This is an ordinary situation, since selling the last of something and having it sent back is exactly when the shelf is empty. It also applies when onHand is negative, because the test is strictly greater than zero. Nothing signals the loss: the movement looks complete apart from its amount.

The cost that was lost is still on record. The movement that took the goods out holds both its quantity and its amount, so dividing one by the other gives back the unit cost. In the case above, -33.00 over -3 is 11.00, and multiplying by a line quantity of -3 and negating gives 33.00 on the return. Stock value ends up where it stood before the sale.

For a reversal I know which sale to look at, because GetReversal puts the original's id in ReversedId. I find that sale in Records, take its movements for the item by their reference, and use their combined amount over their combined quantity. If the sale has the item on two lines at different costs, this gives a weighted cost, which is the fairest single figure without matching lines one to one.

A return can also be typed in as a plain invoice with a negative quantity, and then no sale is named. There I take the item's most recent movement out, by date and then by id. If that was 2 units for -25.00, one unit comes back at 12.50, where today it comes back at 0.00. The same fallback serves a reversal whose original can no longer be found or has no movements for the item. If the item has never left stock at all, there is no cost to draw on and the value stays zero.

I considered pricing every reversal at the original sale's cost, even with stock on hand. That is arguably tidier, but the comment in GetReversal states that stock comes back at the average of the moment, and changing it would alter figures that are sound today. With 4 units on hand worth 48.00, a return of one is valued at 12.00 under the present lines and stays at 12.00. I only fill in the case where the average does not exist.

Selling with nothing on hand also stays at zero. That is a different question, since the goods have no established cost at that point, and guessing one would push the stock value negative. It matters for reversals too: if the original sale went out at zero because the item was oversold, its reversal comes back at zero, so the two cancel. For that reason I treat a zero cost found on the reversed sale as an answer and do not go on to the fallback.

Only movements with a negative quantity count when looking for a cost. A sale can hold both an outgoing line and a returned line for one item, and mixing them could sum the quantity to zero and make the division throw. Filtering to movements out keeps the divisor strictly negative. With a negative amount above it, the unit cost comes out positive, as the average normally does. Rounding to two places stays on the final amount, so 10.00 over 3 units returns as 10.00 and loses no cent.

The lookup depends on the reference text, which is "SALE " followed by the invoice number. It is spelled out once where movements are removed and once where they are added, and a third copy would be easy to let drift. I give it one small helper used in all three places, producing the same text as now, so movements already saved are still found by an undo. The local averageCost also becomes unitCost, because it no longer always holds an average, and the comments that promise an average or zero need to say what really happens.

Movements already stored at zero are not repaired by this. They are probably revalued if the return is saved again, since the header describes a save as taking off the stored version and posting the new one, but I don't want to rewrite history on my own initiative. The journal is untouched as well: the cash screens that call PreviewEvent for finance charges and discounts rely on JournalLines, and only the value on a stock movement differs here.

Tests should pin the reversal of a sale that empties the shelf, expecting 3 units at 33.00, and the plain return after an issue of 2 for 25.00, expecting 12.50. I would add a reversal where a later sale of the same item went out at another cost, to prove the reversed sale wins over the latest one. Then come the cases that must hold still: a return with stock on hand, an oversold item reversed at zero, an item that never left stock, and an undo that still removes the movements recorded under its number.

@@ -4,8 +4,9 @@
  * handing the sale to the base store. On a save, OnSaving first takes off the stored version that
  * UpdateItem recorded in _replaced, then posts the new one through Post, which fills PostedLines
  * from JournalLines. A saved reversal is then settled against the sale it reverses through
- * SettleSaleReturnEventService. PreviewEvent runs the same JournalLines on a prepared copy and
- * saves nothing.
+ * SettleSaleReturnEventService. Items returned when none are on hand have no average cost, so
+ * Post values them through ReturnedUnitCost. PreviewEvent runs the same JournalLines on a
+ * prepared copy and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     /// Invoices. Saving one numbers it, works out its totals and posts it: the total is debited to
     /// the linked receivables account, each line's amount before tax is credited to its income
     /// account and the tax to its tax code's collected account. The sale is added to the
-    /// customer's monthly register and items sold leave stock at their average cost. The lines
-    /// posted are kept on the invoice, so a change or a deletion takes exactly them off first.
+    /// customer's monthly register and items sold leave stock at their average cost. Items
+    /// returned come back at that average too or, when none are on hand to average, at the cost
+    /// they left stock for. The lines posted are kept on the invoice, so a change or a deletion
+    /// takes exactly them off first.
     /// </summary>
     public class SaleEventService : StoreService<ISaleEvent, SaleEvent>, IIntSaleEventService
     {
@@ -253,7 +256,8 @@
             {
                 // Negating quantity and amount flips every posting. Line turns each negative
                 // amount to the opposite side, and Post adds the stock back at the item's average
-                // cost at that moment.
+                // cost at that moment, or at the cost this sale took it out for when none is on
+                // hand.
                 line.Quantity = -line.Quantity;
                 line.Amount = -line.Amount;
             }
@@ -377,6 +381,40 @@
         {
             // A negative amount (a return) posts the other way.
             return new GeneralJournalLine { AccountId = accountId, Amount = Math.Abs(amount), IsCredit = amount < 0 ? !isCredit : isCredit, Memo = memo };
+        }
+
+        /// <summary>
+        /// The reference a sale's stock movements are recorded under. Post writes it, and both
+        /// undoing a posting and costing a return find the movements by it.
+        /// </summary>
+        private static string StockReference(SaleEvent sale)
+        {
+            return "SALE " + sale.InvoiceNumber;
+        }
+
+        /// <summary>
+        /// The cost of one unit of an item returned when none are on hand to average: what the
+        /// reversed sale took it out for or, without one, what it last left stock for. For
+        /// example, a movement of -3 valued at -33.00 gives 11.00. An item that has never left
+        /// stock gives zero.
+        /// </summary>
+        private decimal ReturnedUnitCost(SaleEvent sale, IEnumerable<ItemMovement> itemMovements)
+        {
+            // Only movements out are used, so the quantities divided by are never zero.
+            var issues = itemMovements.Where(m => m.Quantity < 0).ToList();
+            var reversed = sale.ReversedId.HasValue ? Records.FirstOrDefault(s => s.Id == sale.ReversedId.Value) : null;
+            if (reversed != null)
+            {
+                var reference = StockReference(reversed);
+                var sold = issues.Where(m => m.Reference == reference).ToList();
+                // A cost of zero is kept too: goods that left at nothing come back at nothing.
+                if (sold.Count > 0)
+                {
+                    return sold.Sum(m => m.Amount) / (decimal)sold.Sum(m => m.Quantity);
+                }
+            }
+            var last = issues.OrderBy(m => m.Date).ThenBy(m => m.Id).LastOrDefault();
+            return last == null ? 0 : last.Amount / (decimal)last.Quantity;
         }
 
         private void Post(SaleEvent sale, int sign)
@@ -417,8 +455,8 @@
             // under.
             if (sign < 0)
             {
-                var reference = sale.InvoiceNumber;
-                foreach (var movement in movements.Where(m => m.Reference == "SALE " + reference).ToList())
+                var reference = StockReference(sale);
+                foreach (var movement in movements.Where(m => m.Reference == reference).ToList())
                 {
                     movements.Remove(movement);
                 }
@@ -431,20 +469,23 @@
                 // movement just added for an earlier one.
                 var itemMovements = movements.Where(m => m.ItemId == line.ItemId).ToList();
                 var onHand = itemMovements.Sum(m => m.Quantity);
-                // Average cost is the item's total movement value divided by the quantity on hand,
-                // or zero when nothing is on hand. For example, movements of 10 for 100 and 5 for
-                // 65 give 15 on hand at 11.00, so selling 3 records -3 valued at -33.00. New ids
-                // are one past the highest, or 1 for an empty table.
-                var averageCost = onHand > 0 ? itemMovements.Sum(m => m.Amount) / (decimal)onHand : 0;
+                // The unit cost is the item's average: its total movement value divided by the
+                // quantity on hand. For example, movements of 10 for 100 and 5 for 65 give 15 on
+                // hand at 11.00, so selling 3 records -3 valued at -33.00. With nothing on hand
+                // there is no average, so a return takes the cost the goods left for and a sale
+                // goes out at zero. New ids are one past the highest, or 1 for an empty table.
+                var unitCost = onHand > 0 ? itemMovements.Sum(m => m.Amount) / (decimal)onHand
+                    : line.Quantity < 0 ? ReturnedUnitCost(sale, itemMovements)
+                    : 0;
                 movements.Add(new ItemMovement
                 {
                     Id = movements.Count == 0 ? 1 : movements.Max(m => m.Id) + 1,
                     ItemId = line.ItemId.Value,
                     Date = sale.DateOccurred,
-                    Reference = "SALE " + sale.InvoiceNumber,
+                    Reference = StockReference(sale),
                     Memo = line.Description ?? sale.Memo,
                     Quantity = -(double)line.Quantity,
-                    Amount = -Math.Round(averageCost * line.Quantity, 2)
+                    Amount = -Math.Round(unitCost * line.Quantity, 2)
                 });
             }
         }
